The shop's stat display scales each ball only against the other balls in the catalogue. The weakest ball in a category always sits at the bottom and the strongest at the top, however close their values are, and a new ball beyond the present extremes shifts the others. Let designers optionally set, per category, the bounds the scale should at least cover. With nothing set, the display stays as it is.

Init builds one range per category and derives its bounds purely from the balls. The first config seeds min and max, and every further value stretches them through MathEx.Min and MathEx.Max. The configs then read those ranges to scale their stats to 0..1 for display. The scale is therefore only relative: the lowest value in a category is always the bottom and the highest always the top. Two balls that differ by a hair look as far apart as two that differ greatly, and nothing in the data lets a designer say otherwise.

Take Aim values of 2, 5 and 6. The range comes out as 2 to 6, so the balls scale to 0, 0.75 and 1. If a designer regards 0 to 10 as the meaningful span, the same balls should read 0.2, 0.5 and 0.6. Under the new lines a reference of 0 to 10 for Aim stretches the computed range to exactly that. It also steadies the scale: a later ball with Aim 8 leaves the others where they are, whereas today it would move the ball at 5 from 0.75 down to 0.5.

I let the reference bounds widen the computed range and never replace it. Replacing would allow a ball to lie outside its own scale, so two different balls beyond the same bound could end up looking alike. With widening, a reference of 3 to 5 on the catalogue above changes nothing, and a ball at 12 still pushes a 0 to 10 reference out to 12. PerformanceRange already carries min, max and a category, and it suits a serialized list, so I reuse it and need no parallel type. The values go into a separate list because ranges is a dictionary that Init fills itself; the configured entries are only read.

An entry newly added in the inspector probably starts with both bounds at 0. Applied blindly, it would drag the category's minimum down to 0 before anyone has typed a number, so an entry whose min is not below its max is skipped. Several entries for one category simply combine to the widest span. The step has to come after the config loop, because the first config overwrites min and max when it seeds them and would wipe out anything applied earlier. The list starts empty, so a catalogue without references gets the same ranges as now. The opening comment describes how the ranges are formed, so it needs to mention the references too.

No caller has to change: NewMenuScene walks the PerformanceCategory values and BocceShopTab walks configs, and both stay as they are. A test should pin down the 2, 5, 6 case with no reference and with 0 to 10, a reference narrower than the catalogue, an entry with equal bounds, and that a reference for Aim leaves Power and Time alone.

@@ -2,9 +2,9 @@
  * Holds the bocce ball catalogue and the value range of each performance category. Init runs
  * before any use: it numbers each config, carries balls owned in the old shop into the inventory,
  * and takes the last old-shop selection as the used ball. It also widens each category range to
- * the lowest and highest value across all configs. Configs then read those ranges to scale their
- * stats to 0..1 for display. The lookup methods fall back to the first config, so the list must
- * not be empty.
+ * the lowest and highest value across all configs, and further to any reference range that is set.
+ * Configs then read those ranges to scale their stats to 0..1 for display. The lookup methods fall
+ * back to the first config, so the list must not be empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,14 @@
 	/// GetPerformanceRange.
 	/// </summary>
 	public Dictionary<PerformanceCategory, PerformanceRange> ranges = new Dictionary<PerformanceCategory, PerformanceRange>();
+
+	/// <summary>
+	/// Optional bounds that the display scale of a category covers at least, whatever the balls in
+	/// configs reach. They only widen the range computed in Init, so every ball stays inside its
+	/// scale. A category without an entry is scaled by the configs alone. An entry whose min is not
+	/// below its max counts as not filled in and is ignored.
+	/// </summary>
+	public List<PerformanceRange> referenceRanges = new List<PerformanceRange>();
 
 	public List<BocceConfig> configs = new List<BocceConfig>();
 
@@ -168,6 +176,17 @@
 			}
 		}
 
+		// Applied after the loop, because the first config overwrites min and max when it seeds
+		// them. Example: Aim values from 2 to 6 with a reference of 0 to 10 give a range of 0 to 10.
+		foreach (PerformanceRange reference in referenceRanges) {
+			// A freshly added entry has equal bounds and must not pull the range towards 0.
+			if (reference.min >= reference.max) continue;
+
+			PerformanceRange range = ranges[reference.category];
+			range.min = MathEx.Min(reference.min, range.min);
+			range.max = MathEx.Max(reference.max, range.max);
+		}
+
 		// Migration runs once, after all configs are owned and indexed. It records the new id as
 		// used, then saves 0 for the old bocce ball property.
 		if (lastUsedOldShop != null) {
